The configuration tests mostly check the record they have just written and never look at a neighbour. An update or delete that reached too far, touching every workstation, every service of a room or every patient's order, would still pass. Please cover that for workstation settings, a workstation's kinds of test, room service minutes, text-message marks, BI-RADS categories and ultrasound settings. In each case, changing or removing one record must be shown to leave the others as they were. A setting silently lost on another machine is hard to notice later. All existing checks stay.

The checks in these tests look at the record that was just changed. After the rename, all four assertions concern WIN-M: the new name exists, the old one does not, the stored khott is TT1 and the last flag is set. Nothing asks what happened to a different workstation. The same shape recurs with the room, the text message, the BI-RADS category and the ultrasound setting.

That matters because the likeliest mistake in this kind of code is a condition that is too wide. The classes under test probably issue UPDATE and DELETE statements keyed on several columns, and leaving one column out of the condition gives the right answer as long as only one record is around. I have no sign that any of them is wrong today. The point is that the tests would not tell me if one became wrong.

The text-message case shows it best. The present lines expect UpdateSMS for BN-SMS, KB1 and SMS1 to return 1 and then 0. If the patient were missing from the condition, and no other order matched, the first call would still return 1 and the second 0. With two orders for SMS2, one for BN-S1 and one for BN-S2, the same fault makes the first call return 2, and the test fails there. With correct code the calls return 1 for BN-S1, 1 for BN-S2, and 0 when BN-S1 is tried again.

The room case needs two kinds of neighbour. I put NS-C1 at 15 minutes and NS-C2 at 10 in room P-C, and NS-D1 at 30 in room P-D, then set NS-C1 to 20. Correct code leaves one row at 20 and one at 10 in P-C, and 30 in P-D. An update keyed on the room alone gives two rows at 20 and none at 10, and an update with no condition at all also spoils the 30. The present assertion reads Rows[0] of P-A and compares it with 20, which says nothing about either fault.

I could add the neighbours to the existing facts, but for most of them that muddies checks that are clear now. A second service in P-A would make the Rows[0] assertion depend on row order, which I do not want to assume. In the new fact I therefore select P-C's rows by their minutes, and read Rows[0] only for P-D, where I add a single service. Separate facts also give each failure a name that says what went wrong.

The kinds of test are the exception. The expected text "Huyết học, Sinh hóa" shows that the fact already relies on descriptions of the kinds being stored, and the lookup may well join to them. A separate fact would have to insert kinds of its own or depend on test order. So I extend the existing fact: MAY-LY gets SH, MAY-LX must still read HH,SH after that, and once MAY-LX is cleared MAY-LY must still read SH. The present check that MAY-LX ends up empty stays in place, and it would pass even if the delete emptied everything.

For the workstation I use two machines on different Windows names, MAY-A1 on WIN-A and MAY-B1 on WIN-B, and rename only the first to MAY-A2 while giving it TT1. Then MAY-A2 must exist, MAY-B1 must still exist under its own name, and the khott for WIN-B must not be TT1. I assert inequality there instead of an empty string, because I would have to check whether an empty value is stored as such or as a database null, and that is not what this test is about.

For BI-RADS the order of the steps counts. The update takes no category code as an argument, only an account and a machine, so it presumably works on whatever the birads property holds. I add BR5 first and BR3 second, so that BR3 is the current one when its name becomes "BI-RADS 3A". BR5 must then still read "BI-RADS 5". An update without a condition would turn both into "BI-RADS 3A", while the present check on BR4 would still pass.

The ultrasound removal has a further gap: after Remove, the present lines check only that the log holds "Xóa cấu hình", not that the setting is gone. With SA-CO and SA-TIM both configured and SA-TIM removed, I ask the cauhinhsa table which of the two codes remain and expect exactly SA-CO. That fails if nothing is removed and also if both are. I also check that SA-CO keeps its loai of 1. The query assumes that the table's code column is called macls, as the entity property is, which is worth confirming.

The tests probably share one database, so leftover rows could interfere. Every new fact therefore uses record keys and accounts different from those in the checks around it, and it inserts the services it needs itself. The room fact registers its three services in dmcls so that it works whether or not the room lookup joins to that table.

Nothing outside the tests has to change, and no existing assertion is weakened or moved to other data. If one of the new facts fails on its first run, the code under test needs looking at before the expectation does, since a write to one record has no business altering another. The remaining risk is in my assumptions about the schema, and those would show up as a database error, not as a wrong value.

@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void LeavesOtherWorkstationsAloneWhenOneIsRenamed()
+        {
+            CauHinhMay objCauHinhMay = new CauHinhMay();
+            objCauHinhMay.Add("DV1", "Bệnh viện", false, "", "", "MAY-A1", "WIN-A", "XQ");
+            objCauHinhMay.Add("DV1", "Bệnh viện", false, "", "", "MAY-B1", "WIN-B", "XQ");
+            objCauHinhMay.Update("DV1", "Bệnh viện", true, "TT1", "Tủ trực", "MAY-A2", "MAY-A1", "WIN-A", "XQ");
+
+            Assert.True(objCauHinhMay.Exist("MAY-A2", "WIN-A", "DV1", "XQ"));
+            Assert.True(objCauHinhMay.Exist("MAY-B1", "WIN-B", "DV1", "XQ"));
+            Assert.NotEqual("TT1", objCauHinhMay.GetCauHinhMay("WIN-B", "XQ")["khott"]);
+        }
+
+        [Fact]
         public void KeepsAWorkstationsKindsOfTest()
         {
             DataProvider.ExecuteNonQuery("INSERT INTO loaixn VALUES ('HH', 'Huyết học'), ('SH', 'Sinh hóa')");
@@ -31,8 +44,11 @@
 
             Assert.Equal("HH,SH", objCauHinhLoaiXN.GetCauHinhLoaiXN("MAY-LX"));
             Assert.Equal("Huyết học, Sinh hóa", objCauHinhLoaiXN.GetDienGiai("MAY-LX"));
+            objCauHinhLoaiXN.Update("MAY-LY", Tables.Of("maloaixn", "SH"));
+            Assert.Equal("HH,SH", objCauHinhLoaiXN.GetCauHinhLoaiXN("MAY-LX"));
             objCauHinhLoaiXN.DeleteAll("MAY-LX");
             Assert.Empty(objCauHinhLoaiXN.GetCauHinh("MAY-LX").Rows);
+            Assert.Equal("SH", objCauHinhLoaiXN.GetCauHinhLoaiXN("MAY-LY"));
         }
 
         [Fact]
@@ -45,6 +61,21 @@
             Assert.Equal("P-A", objCauHinhPhongCLS.CheckExist("P-B", "NS01"));
             Assert.Equal("", objCauHinhPhongCLS.CheckExist("P-A", "NS01"));
             Assert.Equal(20m, objCauHinhPhongCLS.GetCLSTheoPhongThucHien("P-A").Rows[0]["sophut"]);
+        }
+
+        [Fact]
+        public void ChangesTheMinutesOfOneServiceOnly()
+        {
+            DataProvider.ExecuteNonQuery("INSERT INTO dmcls (macls, tencls, maloai) VALUES ('NS-C1', 'Nội soi 1', 'NS'), ('NS-C2', 'Nội soi 2', 'NS'), ('NS-D1', 'Nội soi 3', 'NS')");
+            CauHinhPhongCLS objCauHinhPhongCLS = new CauHinhPhongCLS();
+            objCauHinhPhongCLS.Add("P-C", "NS-C1", 15);
+            objCauHinhPhongCLS.Add("P-C", "NS-C2", 10);
+            objCauHinhPhongCLS.Add("P-D", "NS-D1", 30);
+            objCauHinhPhongCLS.Update("P-C", "NS-C1", 20);
+
+            Assert.Single(objCauHinhPhongCLS.GetCLSTheoPhongThucHien("P-C").Select("sophut = 20"));
+            Assert.Single(objCauHinhPhongCLS.GetCLSTheoPhongThucHien("P-C").Select("sophut = 10"));
+            Assert.Equal(30m, objCauHinhPhongCLS.GetCLSTheoPhongThucHien("P-D").Rows[0]["sophut"]);
         }
 
         [Fact]
@@ -71,6 +102,19 @@
         }
 
         [Fact]
+        public void MarksOnlyTheNamedPatientsResultAsSent()
+        {
+            DateTime ngaykcb = new DateTime(2026, 12, 7, 8, 0, 0);
+            DataProvider.ExecuteNonQuery("INSERT INTO chidinhcls (mabn, makb, macls, ngaykcb) VALUES ('BN-S1', 'KB1', 'SMS2', $1), ('BN-S2', 'KB1', 'SMS2', $1)", ngaykcb);
+            Cauhinh_CLS_SMS objSMS = new Cauhinh_CLS_SMS();
+            objSMS.Update(Tables.Of("macls,sms", "SMS2", true));
+
+            Assert.Equal(1, objSMS.UpdateSMS("BN-S1", "KB1", "SMS2", ngaykcb));
+            Assert.Equal(1, objSMS.UpdateSMS("BN-S2", "KB1", "SMS2", ngaykcb));
+            Assert.Equal(0, objSMS.UpdateSMS("BN-S1", "KB1", "SMS2", ngaykcb));
+        }
+
+        [Fact]
         public void KeepsBiRadsCategoriesAndLogsTheirChanges()
         {
             BiRads objBiRads = new BiRads();
@@ -81,6 +125,21 @@
 
             Assert.Equal("BI-RADS 4A", objBiRads.GetBiRads("BR4"));
             Assert.Equal("Update", DataProvider.GetScalar("SELECT tacvu FROM nhatky WHERE taikhoan = 'tk-br'"));
+        }
+
+        [Fact]
+        public void RenamesOneBiRadsCategoryOnly()
+        {
+            BiRads objBiRads = new BiRads();
+            objBiRads.birads = new DALCLS.Entity.BiRads { mabr = "BR5", tenbr = "BI-RADS 5", noidung = "Rất nghi ngờ" };
+            objBiRads.Add();
+            objBiRads.birads = new DALCLS.Entity.BiRads { mabr = "BR3", tenbr = "BI-RADS 3", noidung = "Theo dõi" };
+            objBiRads.Add();
+            objBiRads.birads.tenbr = "BI-RADS 3A";
+            objBiRads.Update("tk-b3", "MAY01");
+
+            Assert.Equal("BI-RADS 3A", objBiRads.GetBiRads("BR3"));
+            Assert.Equal("BI-RADS 5", objBiRads.GetBiRads("BR5"));
         }
 
         [Fact]
@@ -98,5 +157,20 @@
             objCauHinhSA.Remove("tk-sa", "MAY01", "Xóa cấu hình", "SA-GAN");
             Assert.Equal("Xóa cấu hình", DataProvider.GetScalar("SELECT tacvu FROM nhatky WHERE taikhoan = 'tk-sa'"));
         }
+
+        [Fact]
+        public void RemovesOneUltrasoundSettingOnly()
+        {
+            DataProvider.ExecuteNonQuery("INSERT INTO dmcls (macls, tencls, maloai) VALUES ('SA-CO', 'Siêu âm cổ', 'SA'), ('SA-TIM', 'Siêu âm tim', 'SA')");
+            CauHinhSA objCauHinhSA = new CauHinhSA();
+            objCauHinhSA.Cauhinhsa = new DALCLS.Entity.CauHinhSA { macls = "SA-CO", loai = 1, mau = "Cổ:" };
+            objCauHinhSA.Add();
+            objCauHinhSA.Cauhinhsa = new DALCLS.Entity.CauHinhSA { macls = "SA-TIM", loai = 2, mau = "Tim:" };
+            objCauHinhSA.Add();
+            objCauHinhSA.Remove("tk-s2", "MAY01", "Xóa cấu hình", "SA-TIM");
+
+            Assert.Equal("SA-CO", DataProvider.GetScalar("SELECT string_agg(macls, ',') FROM cauhinhsa WHERE macls IN ('SA-CO', 'SA-TIM')"));
+            Assert.Equal(1, objCauHinhSA.GetLoai("SA-CO"));
+        }
     }
 }
